A box's info object can report the total gacha count across its rewards, but it cannot say how much of that total belongs to one particular reward. A dialog that wants to show "3 of 8" or "37.5%" next to an item has to walk the rewards itself and repeat the rule about which entries count. If the two ever disagree, the figures will not add up. Let the box info answer, for a given reward index, both its count and its percentage of the total, under the same rule as the total. Existing totals must stay the same.

BoxGachaInfo already holds what is needed to describe the make-up of a box. Each reward entry carries a reward index, an item, an item number and i32GachaCount, and GetTotalGachaCount adds those counts into one figure. What is missing is the step down from the whole to one reward. The list of entries is private to the class, so code holding a BoxGachaInfo can learn that a box has 8 counts in all, but not that 3 of them belong to a given item.

I know that ItemMallDlg builds a BoxGachaInfo, feeds it a set of rewards through AddGachaRewardInfo and stores the total. BoxGacha_DLG puts a reward's i32GachaCount into a text and also looks rewards up by i8RewardIndex. So both halves of a "count out of total" display are already in use, and the reward index is the natural key for asking about one item.

The delicate part is the rule for which entries count. The total skips an entry unless its item unique, its item number and its gacha count are all above zero. If a caller works out a share by reading i32GachaCount straight from an entry, it can easily miss that rule. Take a box with counts of 3 and 5, plus a third entry whose count is 4 but whose item number is 0. The total is 8, as it should be, but a naive share for the third entry comes out as 4 of 8, and the three shares then add up to 150 percent.

For that reason I move the rule into one private check, IsCountedReward, and let both the total and the per-reward count go through it. It is the exact positive form of the three present skips: an entry that is skipped today for a value of zero or below fails the check, and every other entry passes. The total therefore gives the same result for the same entries, including 8 for the box in the comment above GetTotalGachaCount.

On top of that I add GetGachaCountByRewardIndex, which sums the counted entries with a matching i8RewardIndex, and GetGachaPercentByRewardIndex, which relates that sum to the total. With counts of 3 for index 1 and 5 for index 2, the present class can only say 8. The new methods say 3 and 37.5 for index 1, and 5 and 62.5 for index 2. For the entry with item number 0 at index 3, both answers are zero, so the percentages add up to 100.

I sum instead of stopping at the first match because the list does not promise unique indexes. AddGachaRewardInfo only turns away an object that is already in the list, so two separate entries with the same index can sit side by side, and both then feed the total. Returning just the first would make the parts fall short of the whole. I put a sentence about this on the list itself, since that is where someone would otherwise assume one entry per index.

Two cases need a defined answer. An index that no entry carries gives a count of 0 and therefore 0 percent, which suits a display better than an exception would. A box with no counted entries has a total of 0, and dividing by that in float would give NaN for a count of 0. The percentage method checks the total first and returns 0 there. The multiplication uses 100.0f before the division, so 3 out of 8 does not collapse to 0 through integer arithmetic. Rounding is left to the caller, because how many decimals to show is a matter for the dialog.

I considered putting the check on BoxGachaRewardInfo, where the fields live. That class also seems to be read directly from packets, so I prefer to leave it as pure data and keep the rule beside the sums that use it. I also considered an optional reward index on GetTotalGachaCount, but a "total" that sometimes means one reward reads badly, and the existing call should keep its plain meaning.

The percentage describes the counts held in the list, not the odds of the next draw. Whether the server lowers i32GachaCount as prizes are won still has to be checked, and the method's comment says plainly what the figure is a share of. The comment at the head of the file also needs mending, because it says that BoxGachaInfo only holds data, which is not quite right even now that it sums the counts.

A test should pin the 3 and 5 box: total 8, counts 3 and 5, percentages 37.5 and 62.5. It should add an entry with item number 0 and see all of those unchanged and that entry at zero. It should also cover two entries under one index being summed, an unknown index giving zero, and an empty box giving 0 percent rather than NaN.

@@ -4,8 +4,8 @@
  * limit is set. RewardGachaFromServer, UpdateGacha and SetBoxGachaInfo take server replies and
  * pass their data to the item mall and box gacha dialogs when those dialogs are found. When a
  * reply comes in and the item mall dialog is missing, the handlers send a CLOSE user state back to
- * the server. BoxGachaRewardInfo and BoxGachaInfo only hold data, and BoxGachaInfo keeps a list of
- * reward entries for each box.
+ * the server. BoxGachaRewardInfo only holds data. BoxGachaInfo keeps a list of reward entries for
+ * each box and reports their gacha count in total and for a single reward index.
  */
 using UnityEngine;
 using UnityForms;
@@ -350,7 +350,8 @@
 	public int i32GachaNeedItemNum;
 	
 	/// <summary>
-	/// Filled only through AddGachaRewardInfo.
+	/// Filled only through AddGachaRewardInfo. Separate entries may share one i8RewardIndex, so
+	/// lookups by index have to go through the whole list.
 	/// </summary>
 	List< BoxGachaRewardInfo > RewardItemList;
 	
@@ -383,6 +384,17 @@
 	}
 	
 	/// <summary>
+	/// The one rule for which entries take part in the gacha counts. The total and the figures for
+	/// a single reward both use it, so the parts always add up to the total.
+	/// </summary>
+	static bool IsCountedReward( BoxGachaRewardInfo Info )
+	{
+		return Info.i32RewardItemUnique > 0
+			&& Info.i32RewardItemNum > 0
+			&& Info.i32GachaCount > 0;
+	}
+	
+	/// <summary>
 	/// Sums i32GachaCount over the entries whose item unique, item num and count are all positive.
 	/// For example, counts of 3 and 5 plus an entry whose item num is 0 give 8.
 	/// </summary>
@@ -394,19 +406,47 @@
 		int ReturnValue = 0;
 		foreach( BoxGachaRewardInfo Info in RewardItemList )
 		{
-			if( Info.i32RewardItemUnique <= 0 )
+			if( IsCountedReward(Info) == false )
 				continue;
 			
-			if( Info.i32RewardItemNum <= 0 )
+			ReturnValue += Info.i32GachaCount;
+		}
+		
+		return ReturnValue;
+	}
+	
+	/// <summary>
+	/// Sums i32GachaCount over the counted entries with the given reward index. An index that no
+	/// counted entry carries gives 0.
+	/// </summary>
+	public int GetGachaCountByRewardIndex( byte RewardIndex )
+	{
+		int ReturnValue = 0;
+		foreach( BoxGachaRewardInfo Info in RewardItemList )
+		{
+			if( Info.i8RewardIndex != RewardIndex )
 				continue;
 			
-			if( Info.i32GachaCount <= 0 )
+			if( IsCountedReward(Info) == false )
 				continue;
 			
 			ReturnValue += Info.i32GachaCount;
 		}
 		
 		return ReturnValue;
+	}
+	
+	/// <summary>
+	/// Share of GetTotalGachaCount that belongs to the given reward index, from 0 to 100 and not
+	/// rounded. For example, a count of 3 in a total of 8 gives 37.5. A total of 0 gives 0.
+	/// </summary>
+	public float GetGachaPercentByRewardIndex( byte RewardIndex )
+	{
+		int TotalCount = GetTotalGachaCount();
+		if( TotalCount <= 0 )
+			return 0.0f;
+		
+		return GetGachaCountByRewardIndex(RewardIndex) * 100.0f / TotalCount;
 	}
 	
 	/// <summary>
